The folder picker for saving mail attachments has a single button that changes meaning with the selection. While a folder is selected it reads "Open" and only navigates into that folder, so there is no way to save into the folder on view without first clearing the selection. The button label also jumps back and forth as the user clicks around. Saving and opening should be separate, always-visible actions. Save should always save into the folder on view, and Open should open the selected folder. Each should be enabled exactly when it can act.

Today the form has three controls: the picker, a save button and a cancel button. UpdateButton runs on every selection change and every finished folder fetch, and it gives the save button one of two roles. If the first selected item's Tag is a BoxFolder, the button gets the "FilePickerOpen" text and is enabled unconditionally. Otherwise it gets the "SaveFilePickerSave" text and is enabled only when CurrentViewState() is ViewState.FolderView. saveButton_Click repeats the same test. With a folder selected it calls filePicker.OpenFileFolder_Click and the form stays open. With no folder selected and a folder on view, it takes LastBackStackItem().Parent as DefaultSelectedFolder, stores its Id as LastViewedFolderId, sets DialogResult.OK and closes.

The trouble is that one button carries two unrelated actions and the selection silently decides which one runs. Picture a user who is looking at a folder full of subfolders and clicks one of them, perhaps only to look at it. From then on the form cannot save into the folder on view. The only button that could do it now opens the subfolder instead. To get the save back, the user has to find a way to clear the selection in the list, and nothing in this form helps with that. The label flips between two texts as the selection moves, which is easy to misread. Someone who clicks "Save" after a stray selection ends up one level deeper than they meant to be.

Take a concrete case. The folder on view is the root, and the user has selected a subfolder named Reports in the list. Under the present lines, UpdateButton finds a BoxFolder on the first selected item. The single button reads "FilePickerOpen" and is enabled, and clicking it opens Reports. Saving into the root is impossible until the selection is gone. Under the new lines, the Open button is enabled because a folder is selected. The Save button is enabled because the view state is FolderView, and its label always reads "SaveFilePickerSave". Clicking Save sets DefaultSelectedFolder to the root (the Parent of the last back-stack item), and clicking Open opens Reports.

A second case is a search view where the first result is a folder. Today the single button is enabled as "Open", and there is no way to save, which is correct because search results have no folder on view. With the change, Open is enabled and opens that folder. Save is disabled because CurrentViewState() is not FolderView. Once the folder has opened and its fetch completes, UpdateButton runs again and Save becomes enabled.

I plan to add a third button, openButton, next to the existing two. This follows the usual pattern of file dialogs, where opening and accepting are different commands. I considered the other route the code suggests: keep one button, but let it save into the selected folder instead of opening it. That route changes what DefaultSelectedFolder means. The property and its doc say it is the folder on view when the user saved. Saving into a selection would also need a way back to "save here" once something is selected, so the ambiguity would remain. Keeping Save tied to the folder on view leaves DefaultSelectedFolder and LastViewedFolderId exactly as they are. The code in the view manager that constructs the form and reads DefaultSelectedFolder gets the same kind of value as before.

The "is a folder selected" test now appears in UpdateButton and in the open handler. I will move it into a small private helper, IsFolderSelected. It keeps the existing rule that only the first selected item counts: Count greater than zero and the first item's Tag is a BoxFolder. I am deliberately not tightening this to require exactly one selection. OpenFileFolder_Click probably acts on the first selected item, and the rule should not drift away from what that method does.

UpdateButton becomes two assignments. openButton.Enabled comes from IsFolderSelected(). saveButton.Enabled comes from CurrentViewState() == ViewState.FolderView. It no longer touches any button text. Save keeps the text that InitializeResources gives it, and Open gets "FilePickerOpen" there once. Both keys are already in use in this file, so no new resources are needed. I keep the name UpdateButton because the constructor's SelectionChanged lambda and the Invoke path in FilePickerViewManager_FolderFetchCompleted both refer to it. Renaming it would add churn without any benefit.

saveButton_Click loses its first branch. It now runs only the FolderView branch, with the same four statements as before, and otherwise does nothing. The button is disabled in other view states anyway, so nothing is lost. The new openButton_Click checks IsFolderSelected again before calling filePicker.OpenFileFolder_Click. The selection may have changed between the last UpdateButton and the click, and I would rather do nothing than hand the picker an empty or non-folder selection. The sender passed to OpenFileFolder_Click becomes the open button rather than the save button. It is probably ignored there, but that is worth checking.

The constructor currently disables the save button until the first fetch completes, so the form cannot save into a folder whose contents have not arrived. The open button gets the same treatment. It starts disabled, and the first FolderFetchCompleted or selection change turns it on when appropriate. Its Click handler is wired next to the other two. The FormClosing cleanup does not change, because the new button subscribes to nothing outside the form.

Button layout is done entirely in OnResize, which anchors the buttons to the bottom-right corner using multiples of _defaultMargin. The open button goes to the left of Save, with the same 9-pixel gap, at Save's Y coordinate. With the initial 670 by 351 client area, cancel stays at 580,316 and save at 486,316. Open, which is 85 wide like Save, lands at 486 − 85 − 9 = 392, also at Y 316. That leaves plenty of room on the left at the minimum size, because the buttons together run from 392 to 655. The comment in OnResize lists these coordinates and has to gain the open button's position.

In InitializeComponent, the open button is built like the other two: flat style, a Name of "openButton", and a size of 85 by 23. It is added to Controls alongside the others. I want the tab order to match the visual left-to-right order of Open, Save, Cancel. Open therefore takes TabIndex 1, and Save and Cancel move to 2 and 3. The existing Name values stay, so anything that locates the buttons by name still finds them. The header comment at the top of the file describes the single-button behaviour and needs rewriting to describe both buttons. The field comment on _defaultMargin ("9 between the buttons") is still accurate.

Tests should pin down the enabling rules. In folder view with nothing selected, Open is disabled and Save is enabled. In folder view with a folder selected, both are enabled, and clicking Save closes the form with DialogResult.OK and a DefaultSelectedFolder equal to the folder on view, not the selected one. In a search view with a folder selected, only Open is enabled. Clicking Open keeps the form visible. Before the first fetch completes, both buttons are disabled. An existing UI test that relied on the save button opening a selected folder would need to click the open button instead.

@@ -1,10 +1,10 @@
 /*
  * Lets the user choose the folder that a mail's attachments are saved to, wrapping a
- * FilePickerControl that shares its browsing state with the picker view manager. The save button
- * is checked again on every selection change and every finished folder fetch. With a folder
- * selected the button opens that folder; otherwise it saves into the folder on view. A save sets
- * DefaultSelectedFolder and DialogResult.OK, and closing in any way removes the fetch handler and
- * calls Globals.ThisAddIn.Subscribe.
+ * FilePickerControl that shares its browsing state with the picker view manager. The open and
+ * save buttons are checked again on every selection change and every finished folder fetch. The
+ * open button opens the selected folder inside the picker; the save button always saves into the
+ * folder on view, whatever is selected. A save sets DefaultSelectedFolder and DialogResult.OK, and
+ * closing in any way removes the fetch handler and calls Globals.ThisAddIn.Subscribe.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,7 @@
         /// </summary>
         private int _defaultMargin = 3;
         private readonly int _attachmentCount;
+        private Button openButton;
         private Button saveButton;
         private Button cancelButton;
         private FilePickerControl filePicker;
@@ -37,10 +38,12 @@
             InitializeComponent();
             InitializeResources();
 
-            // The save button stays disabled until the folder contents have been fetched.
+            // The open and save buttons stay disabled until the folder contents have been fetched.
+            openButton.Enabled = false;
             saveButton.Enabled = false;
 
             cancelButton.Click += cancelButton_Click;
+            openButton.Click += openButton_Click;
             saveButton.Click += saveButton_Click;
             filePicker.SelectionChanged += (s, e) => UpdateButton();
             // The manager comes from the service locator, not from this form, so this handler is
@@ -80,33 +83,37 @@
         }
 
         /// <summary>
-        /// A selected folder is opened by the button; otherwise it saves into the folder on view,
-        /// which search results do not have.
+        /// The open button is enabled while a folder is selected; the save button is enabled while
+        /// a folder is on view, which search results do not have, whatever is selected.
         /// </summary>
         private void UpdateButton()
         {
-            // Only the first selected item decides the mode.
-            if (filePicker.SelectedItems().Count > 0 && filePicker.SelectedItems()[0].Tag is BoxFolder)
+            openButton.Enabled = IsFolderSelected();
+            saveButton.Enabled = FilePickerViewManager.CurrentViewState() == ViewState.FolderView;
+        }
+
+        /// <summary>
+        /// Whether the first selected item is a folder; only the first selected item counts.
+        /// </summary>
+        private bool IsFolderSelected()
+        {
+            return filePicker.SelectedItems().Count > 0 && filePicker.SelectedItems()[0].Tag is BoxFolder;
+        }
+
+        private void openButton_Click(object sender, EventArgs e)
+        {
+            // Opens the selected folder inside the picker; the form stays open and nothing is
+            // saved.
+            if (IsFolderSelected())
             {
-                saveButton.Text = CommonFunctions.GetString("FilePickerOpen");
-                saveButton.Enabled = true;
-            }
-            else
-            {
-                saveButton.Text = CommonFunctions.GetString("SaveFilePickerSave");
-                saveButton.Enabled = FilePickerViewManager.CurrentViewState() == ViewState.FolderView;
+                filePicker.OpenFileFolder_Click(sender, e);
             }
         }
 
         private void saveButton_Click(object sender, EventArgs e)
         {
-            if (filePicker.SelectedItems().Count > 0 && filePicker.SelectedItems()[0].Tag is BoxFolder)
-            {
-                // Opens the selected folder inside the picker; the form stays open and nothing is
-                // saved.
-                filePicker.OpenFileFolder_Click(sender, e);
-            }
-            else if (FilePickerViewManager.CurrentViewState() == ViewState.FolderView)
+            // Saves into the folder on view, even when a folder inside it is selected.
+            if (FilePickerViewManager.CurrentViewState() == ViewState.FolderView)
             {
                 // The last back-stack item's Parent is the folder on view; its id is also stored
                 // on the shared manager as LastViewedFolderId.
@@ -129,6 +136,7 @@
             filePicker.Size = new Size(670, 300);
             Icon = CommonFunctions.GetObject("share_from_box1") as Icon;
             Text = string.Format(CommonFunctions.GetString("SavingToBoxDialogTitle"), _attachmentCount);
+            openButton.Text = CommonFunctions.GetString("FilePickerOpen");
             saveButton.Text = CommonFunctions.GetString("SaveFilePickerSave");
             cancelButton.Text = CommonFunctions.GetString("FilePickerCancel");
         }
@@ -138,9 +146,11 @@
             base.OnResize(e);
             filePicker.ResizeControl(this.ClientSize, 40);
             // Anchors the buttons to the bottom-right corner; with a 670 by 351 client area,
-            // cancel (75 by 23) lands at 580,316 and save (85 wide) at 486,316.
+            // cancel (75 by 23) lands at 580,316, save (85 wide) at 486,316 and open (85 wide)
+            // at 392,316.
             cancelButton.Location = new Point(ClientSize.Width - cancelButton.Width - _defaultMargin * 5, ClientSize.Height - cancelButton.Height - _defaultMargin * 4);
             saveButton.Location = new Point(cancelButton.Location.X - saveButton.Width - _defaultMargin * 3, cancelButton.Location.Y);
+            openButton.Location = new Point(saveButton.Location.X - openButton.Width - _defaultMargin * 3, saveButton.Location.Y);
         }
 
         private IFilePickerViewManager FilePickerViewManager
@@ -154,23 +164,29 @@
 
         private void InitializeComponent()
         {
+            this.openButton = new Button();
             this.saveButton = new Button();
             this.cancelButton = new Button();
             this.filePicker = new FilePickerControl(false, false, false);
             this.SuspendLayout();
+            this.openButton.FlatStyle = FlatStyle.Flat;
+            this.openButton.Name = "openButton";
+            this.openButton.Size = new Size(85, 23);
+            this.openButton.TabIndex = 1;
             this.saveButton.FlatStyle = FlatStyle.Flat;
             this.saveButton.Name = "saveButton";
             this.saveButton.Size = new Size(85, 23);
-            this.saveButton.TabIndex = 1;
+            this.saveButton.TabIndex = 2;
             this.cancelButton.FlatStyle = FlatStyle.Flat;
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 23);
-            this.cancelButton.TabIndex = 2;
+            this.cancelButton.TabIndex = 3;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(670, 351);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.saveButton);
+            this.Controls.Add(this.openButton);
             this.Controls.Add(this.filePicker);
             this.MinimumSize = new Size(686, 390);
             this.Name = "FolderPickerForm";
